On the items page, the note explaining why sending to the phone is closed can go stale. If the player signs in or out while the way stays closed, the page keeps the old advice. It should always match the current sign-in state, so players are told the right step.

The items page is rebuilt only when a signature of its inputs changes: equal signatures return early. That signature holds _itOnline, _itWayOn and _itSending, then the held counts and the parcels' ids and states. The advice for a closed way is built after that early return, and it also depends on Nexus.SignedIn, which the signature leaves out. A change in sign-in alone therefore never reaches the text.

Take an online store with the way closed, nothing being sent, and the same items and parcels throughout. While signed in, the flags read "TrueFalseFalse|" and the advice is "SIGN IN AGAIN OR WAIT FOR YOUR ACCOUNT TO ANSWER - THEN SEND TO PHONE WORKS." The player signs out, the flags still read "TrueFalseFalse|", the method returns, and that sentence stays where "SIGN IN TO SEND THINGS TO YOUR PHONE." belongs. The opposite direction fails the same way.

I could append Nexus.SignedIn as a fourth flag, but the signature and the sentence would still be two separate lists of conditions that can drift apart again. Choosing the sentence first and putting the sentence itself into the signature ties them together: whatever changes the advice also changes the signature. In the example, the text after the first bar now differs between the two states, so the comparison fails and the page is rebuilt. The existing comment says the advice is used only when the way is closed, so I leave it empty when the way is open. A sign-in change that does not affect the page then causes no needless rebuild.

Offline, the pairing advice does not depend on sign-in, so signing in or out there still leaves the signature alone. The wording of all three sentences stays as it is. A test should hold the counts, parcels and other flags fixed, flip the sign-in state both ways with the way closed, and expect the matching sentence each time. It should also check that a second read with nothing changed still returns early.

@@ -866,11 +866,18 @@
             // Only the 12 most recent parcels are read, so only those can show as trips.
             List<HomeParcelRow> trips = _store.ParcelsRecent(12);
 
+            // The third section's note while the way is closed, and empty while it is open. It is
+            // chosen before the signature because it also turns on the sign-in, which no flag holds.
+            string road = _itWayOn ? ""
+                        : !_itOnline ? "PAIR YOUR PHONE (THE LINK) TO SEND THINGS TO IT."
+                        : Nexus.SignedIn ? "SIGN IN AGAIN OR WAIT FOR YOUR ACCOUNT TO ANSWER - THEN SEND TO PHONE WORKS."
+                                         : "SIGN IN TO SEND THINGS TO YOUR PHONE.";
+
             // Booleans append as "True" or "False", so the flags read, for example,
-            // "TrueFalseFalse|" before the counts and parcel states; any change in a count, a
-            // parcel or a flag gives a new signature.
+            // "TrueFalseFalse|" before the road's note, the counts and the parcel states; any
+            // change in a count, a parcel, a flag or that note gives a new signature.
             var sig = new StringBuilder();
-            sig.Append(_itOnline).Append(_itWayOn).Append(_itSending).Append('|');
+            sig.Append(_itOnline).Append(_itWayOn).Append(_itSending).Append('|').Append(road).Append('|');
             foreach (var kv in held) sig.Append(kv.Key).Append('=').Append(kv.Value).Append(',');
             foreach (HomeParcelRow p in trips) sig.Append(p.Id).Append(p.State).Append(',');
             // Unchanged inputs return here, leaving the cards, trips and _itTextVer as they were.
@@ -928,10 +935,6 @@
                 _itTrips.Add(t);
             }
 
-            // Used only when the way is closed, as the third section's note.
-            string road = _itOnline ? (Nexus.SignedIn ? "SIGN IN AGAIN OR WAIT FOR YOUR ACCOUNT TO ANSWER - THEN SEND TO PHONE WORKS."
-                                                      : "SIGN IN TO SEND THINGS TO YOUR PHONE.")
-                                    : "PAIR YOUR PHONE (THE LINK) TO SEND THINGS TO IT.";
             _itHow[0] = "FOOD AND KEEPSAKES FOR YOUR BUDDIES. GIVE IT OPENS THE VALE WITH THE GIVE TRAY.";
             _itElse[0] = _itOnline ? "MORE COMES FROM THE MARKET ON YOUR PHONE - IT ARRIVES HERE AT THE NEXT SYNC."
                                    : "MORE COMES FROM YOUR PHONE - SEND IT HOME FROM THE PHONE'S POUCH.";
